Creating a palette from the image, getting its palette and setting its palette all depend on the same two preconditions, and each method spells them out in full. A change to the rule or its messages has to be made three times, and a missed copy would make the methods disagree. The rule should be stated once, with the same exceptions, messages and order for callers.

CreatePaletteFromBitmap, GetPalette and SetPalette each open with the same four lines. They throw an Exception with Strings.WicImageRequired when _wicBitmap is null, then an Exception with Strings.GraphicsExists when _gallaNixGraphics is not null. Only after that does any of them ask _wicIFactory for a palette. The three copies agree today, so nothing misbehaves, but nothing keeps them in agreement either. Someone who adjusts the condition or the message in one method gets no hint that two others carry the same rule.

I want one private method, EnsurePaletteAccess, that holds both checks, and a single call to it as the first statement of each of the three methods. It takes no arguments and returns nothing, because both conditions read only instance fields. I keep the plain Exception type and the same Strings members, since callers may already catch or display them. The order matters as well: if _wicBitmap is null while _gallaNixGraphics is set, the first check wins today, so the shared method tests them in that order and its comment says so.

The methods also look alike in how they obtain wicPalette, so I could go further and pass the differing work as a delegate to one routine that owns the temporary object. I decide against that. SetPalette produces no result while the other two do, so the routine would need either two shapes or an unused return value, and the native calls would end up inside lambdas. The preconditions are the part that is truly identical, and extracting them leaves each method readable from top to bottom. A property that returns the checked bitmap is another option, but a getter that also throws because of _gallaNixGraphics would hide the second condition from the reader.

Take GetPalette() on an instance whose _wicBitmap is null. Under the present lines it throws an Exception carrying Strings.WicImageRequired before CreatePalette is called; under the new lines EnsurePaletteAccess throws that same exception at the same point. Take SetPalette(p) with a bitmap present and _gallaNixGraphics not null: both versions throw with Strings.GraphicsExists, again before a palette is created. With a bitmap present and _gallaNixGraphics null, the call returns and the method carries on to the creation of wicPalette as it does now. The one visible difference is that the stack trace of a failure may show the helper as its top frame, which I don't expect anyone to depend on.

The signatures stay as they are, so callers need no change. The class is partial, so it still has to be checked that no other part already declares a member with the new name; the compiler would report a clash at once. A test should call each of the three methods in both failing states and compare the message with the matching string, and add the state where both conditions hold to pin the order. A successful call to each method with a bitmap and no graphics completes the picture.

@@ -91,14 +91,24 @@
     }
 
     /// <summary>
-    /// Creates an optimized palette with the specified number of colors based on the image.
-    /// </summary>
-    public Palette CreatePaletteFromBitmap(int colorCount, bool addTransparentColor)
-    {
+    /// Throws if the palette of the image cannot be accessed, either because there is no WIC bitmap
+    /// or because a graphics exists for it.
+    /// </summary>
+    private void EnsurePaletteAccess()
+    {
+      // The missing bitmap is reported first when both conditions hold.
       if (_wicBitmap == null)
         throw new Exception(Strings.WicImageRequired);
       if (_gallaNixGraphics != null)
         throw new Exception(Strings.GraphicsExists);
+    }
+
+    /// <summary>
+    /// Creates an optimized palette with the specified number of colors based on the image.
+    /// </summary>
+    public Palette CreatePaletteFromBitmap(int colorCount, bool addTransparentColor)
+    {
+      EnsurePaletteAccess();
 
       Palette result = null;
       GrapeCity.Documents.DX.WIC.Palette wicPalette = _wicIFactory.CreatePalette();
@@ -119,10 +129,7 @@
     /// </summary>
     public Palette GetPalette()
     {
-      if (_wicBitmap == null)
-        throw new Exception(Strings.WicImageRequired);
-      if (_gallaNixGraphics != null)
-        throw new Exception(Strings.GraphicsExists);
+      EnsurePaletteAccess();
 
       Palette result = null;
       GrapeCity.Documents.DX.WIC.Palette wicPalette = _wicIFactory.CreatePalette();
@@ -144,10 +151,7 @@
     /// </summary>
     public void SetPalette(Palette palette)
     {
-      if (_wicBitmap == null)
-        throw new Exception(Strings.WicImageRequired);
-      if (_gallaNixGraphics != null)
-        throw new Exception(Strings.GraphicsExists);
+      EnsurePaletteAccess();
 
       GrapeCity.Documents.DX.WIC.Palette wicPalette = _wicIFactory.CreatePalette();
       try
